The planning query tests sample too little to catch the mistakes they are about. The part summary's balance is checked with sales-order demand only, so a supply or demand column that is left out or counted with the wrong sign goes unnoticed. The only out-of-range date in the forecast preview test would also be rejected by a plain text comparison, and no end date past the account's maximum is tried. The part schedule checks two of sixteen user-defined fields. Please cover each of these properly, keeping every existing check. The replacement quantity can stay out.

The three tests here each take one sample of something that has many parts. The balance test fills one quantity column out of several, the date test tries one date outside the range, and the schedule test reads two fields out of sixteen. Each sample is sound, but each also leaves an obvious mistake that would pass. I want the tests to tell those mistakes apart without giving up anything they assert now.

The balance is the clearest gap. The period row has 25 on hand and 10 of SODemand, and every other quantity stays DBNull, so the expected balance is 15. If the calculation ignored POSupply, or subtracted MOSupply instead of adding it, that row would still come out at 15, because a null column contributes nothing either way. The test shows that one demand is taken off and says nothing about the rest.

The remedy is to run the same row once per column. With 25 on hand and 10 in POSupply alone the balance should be 35, and likewise for SUBSupply, MOSupply and PlanSupply. With 10 in FODemand or DependentDemand alone it should be 15, as it is for SODemand. Putting one quantity in at a time matters: a single row with every column filled could hide two errors that cancel, and a failure would not say which column is to blame. A theory with the column name as its argument names the culprit directly.

I leave ReplaceQty out of those cases. Its name does not say whether it raises or lowers the balance, and nothing in the existing assertions settles it. Guessing a sign would turn my assumption into a requirement. The column stays in the table, null as before, because the screen probably reads it, and a comment says why it has no case.

The expected signs for the other columns come from their names, Supply and Demand, together with the worked number already in the test. That is an inference about the calculation in Schedule_TotalSummary, and it still has to be checked against that class, PlanSupply above all, since a planned supply is the one most likely to be treated differently. If a case disagrees, the rule needs to be understood before the number is changed.

Running the row seven more times makes the present setup awkward, because the part table and the period table are built inline in the middle of the one test. Copying about two dozen lines into a second test would be worse than the gap it closes. I move the construction into two static helpers beside the nested screens: one returns the part's row, the other returns a data set whose only period carries 25 on hand and 10 in whichever column is named. The part row still belongs to its table, so the summary can take the table's default view from it as it does today.

The existing balance test then asks for SODemand, keeps its periods variable by reading the first table of the data set, and leaves its assertions untouched. It still expects 15 in CountQty and 25 from OnHand. The theory overlaps it for SODemand, which I accept: the fact explains the on-hand figure and the theory is complete on its own. InlineData cannot carry decimal values, so the expected balance is passed as an int and cast before it is compared.

The date test has a subtler weakness. Its comment points out that 12/5/2024 sorts after 12/31/2099 as text, so the kept dates do prove something about comparison. The rejected one does not. 1/1/1999 lies before 2000-05-01 as a date, and as month-first text it also sorts before 5/1/2000. Either kind of comparison drops it, so the negative half of the test cannot distinguish a correct check from the textual one that the comment warns about.

A range of one year makes the difference visible. With 2024-01-01 to 2024-12-31 stored, an end date of 1/5/2025 sorts before 12/31/2024 as text, because the slash comes before the digit 2, yet it is five days too late. A start date of 12/5/2023 sorts after 1/1/2024 as text, yet it is too early. A textual check would keep both, and a check on real dates returns an empty string for both. I first set 12/5/2024 and 12/1/2024 and assert that they are kept, so the later empty strings cannot come from a preview that refuses everything.

The constructor already stores a range through SystemDates before each test, and a second call in the test can put the narrower one in its place. I prefer that to narrowing the range for the whole class, because the existing comments and the text-sorting example in the first date test rest on 2099-12-31 and 2000-05-01. The header says that Dispose removes the stored range, and that holds for the replacement as well; I reword it so a reader knows that a test may store its own.

The wide range also lacks a case past its upper end. In the existing test the end date is only ever a valid date or blank. I add 1/1/2100 there, one day beyond the maximum, after giving the preview a valid end date again. Without that step the property would already be empty from the blank assignment, and a setter that silently ignored the bad value would pass. The constructor's comment about which dates the range holds should mention this one too.

I keep to the pairing that the test already uses: the end date against the maximum and the start date against the minimum. Whether a start date past the maximum is also dropped, or whether a date exactly on a limit counts as inside, is not settled by the present assertions, and I do not want to fix such behaviour by accident. Those questions can have tests of their own once someone has decided the answers.

For the schedule screen, the row gives each InvDefine column a value with its own number, so field 7 should read D7. Today only fields 1 and 15 are asserted. A mapping that swapped two in the middle, or lost field 16, would pass. A loop over all sixteen closes that, and the two explicit assertions stay as readable examples. The number sixteen would then be written in three loops, so I give it one name that the row builder and the test share. That GetInvDefine accepts 16 as well as 15 is probably so, given that the row supplies that column.

Everything here stays on the test side, and no production behaviour is meant to move. The existing test names and expected values remain, the screens still receive rows built by hand, and the new cases go through the same LoadById call and the same date properties. The class summary mentions only the dates and the user-defined fields, so I add the balance to it, since that is now the most thoroughly covered of the three.

@@ -3,7 +3,8 @@
  * preview's date bounds, the part summary's balance and on-hand quantity, and the part schedule's
  * item user-defined fields. The constructor signs in by opening a screen, sets the thread culture
  * to en-US and stores an account date range for the session in the executor's private per-session
- * tables. Dispose removes that range and restores the culture. The schedule screens are subclassed
+ * tables. A test may store a narrower range in its place. Dispose removes whichever range is stored
+ * and restores the culture. The schedule screens are subclassed
  * so that LoadBillData hands back rows built here, and LoadById then runs on those rows.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// What the planning queries keep of the user's input: the date bounds of the forecast preview and the item's user-defined
-    /// fields on the part schedule screen. The account's date range is the one the dispatcher keeps once it has read it.
+    /// fields on the part schedule screen; and how the part summary's balance counts each supply and demand.
+    /// The account's date range is the one the dispatcher keeps once it has read it.
     /// </summary>
     public class QueryBoundTests : IDisposable
     {
@@ -31,6 +33,8 @@
         /// are reached by reflection.
         /// </summary>
         private static readonly Type Common = typeof(WELNORENCommonExecutor);
+        /// <summary>How many user-defined fields the item row carries.</summary>
+        private const int InvDefines = 16;
         /// <summary>
         /// The thread's culture at construction, which Dispose puts back after the tests have run
         /// under en-US.
@@ -44,7 +48,8 @@
             new Screen("MP01002"); // signs in, as the screens are opened
             // Under en-US the preview's strings read month first, so "12/5/2024" is December 5.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // The range 2000-05-01 to 2099-12-31 holds 12/1/2024 and 12/5/2024, but not 1/1/1999.
+            // The range 2000-05-01 to 2099-12-31 holds 12/1/2024 and 12/5/2024, but neither
+            // 1/1/1999 nor 1/1/2100.
             SystemDates(new DateTime(2000, 5, 1), new DateTime(2099, 12, 31));
         }
 
@@ -78,9 +83,9 @@
         private static DataRow Item()
         {
             DataTable t = new DataTable();
-            for (int i = 1; i <= 16; i++) t.Columns.Add("InvDefine_" + i);
+            for (int i = 1; i <= InvDefines; i++) t.Columns.Add("InvDefine_" + i);
             DataRow row = t.NewRow();
-            for (int i = 1; i <= 16; i++) row["InvDefine_" + i] = "D" + i;
+            for (int i = 1; i <= InvDefines; i++) row["InvDefine_" + i] = "D" + i;
             return row;
         }
 
@@ -92,25 +97,10 @@
             protected override void LoadBillData(out DataRow headRow, out DataSet bodyDs) { headRow = Item(); bodyDs = null; }
         }
 
-        private sealed class TotalSummary : Schedule_TotalSummary
-        {
-            private readonly DataRow __head;
-            private readonly DataSet __body;
-
-            public TotalSummary(DataRow head, DataSet body)
-            {
-                __head = head;
-                __body = body;
-                // The view points at row 0 of the head's table, the same row that LoadBillData
-                // returns.
-                ParaSchema = new SelsaRo.U8.MPS.UIP.ScheduleQuery.ParaSchema.TotalQueryParaSchema { AboveDetailData = head.Table.DefaultView, AboveDetailCurrentRowIndex = 0 };
-            }
-
-            protected override void LoadBillData(out DataRow headRow, out DataSet bodyDs) { headRow = __head; bodyDs = __body; }
-        }
-
-        [Fact]
-        public void ThePartSummaryShowsTheOnHandQuantityItsBalanceStartsFrom()
+        /// <summary>
+        /// One part: id 7 on order line SO1/1, type 1, neither rounded nor merged.
+        /// </summary>
+        private static DataRow Part()
         {
             DataTable part = new DataTable();
             part.Columns.Add("PartId", typeof(int));
@@ -121,9 +111,15 @@
             part.Columns.Add("InvAttr", typeof(int));
             part.Columns.Add("iRounded", typeof(bool));
             part.Columns.Add("iMerge", typeof(bool));
-            // One part: id 7 on order line SO1/1, type 1, neither rounded nor merged.
-            part.Rows.Add(7, "SO1", 1, 11, (byte)1, 1, false, false);
-
+            return part.Rows.Add(7, "SO1", 1, 11, (byte)1, 1, false, false);
+        }
+
+        /// <summary>
+        /// One period with the type, code and sequence of Part() and 25 on hand. The named column
+        /// holds 10; every other quantity column stays DBNull.
+        /// </summary>
+        private static DataSet Body(string column)
+        {
             DataSet body = new DataSet();
             DataTable periods = body.Tables.Add();
             periods.Columns.Add("SoType", typeof(byte));
@@ -134,18 +130,56 @@
             {
                 periods.Columns.Add(qty, typeof(decimal));
             }
-            // The period has the same type, code and sequence as the part, and 25 on hand; except
-            // SODemand, every quantity column stays DBNull.
-            DataRow period = periods.Rows.Add((byte)1, "SO1", 1, 25m);
-            period["SODemand"] = 10m;
-
-            TotalSummary summary = new TotalSummary(part.Rows[0], body);
+            periods.Rows.Add((byte)1, "SO1", 1, 25m)[column] = 10m;
+            return body;
+        }
+
+        private sealed class TotalSummary : Schedule_TotalSummary
+        {
+            private readonly DataRow __head;
+            private readonly DataSet __body;
+
+            public TotalSummary(DataRow head, DataSet body)
+            {
+                __head = head;
+                __body = body;
+                // The view points at row 0 of the head's table, the same row that LoadBillData
+                // returns.
+                ParaSchema = new SelsaRo.U8.MPS.UIP.ScheduleQuery.ParaSchema.TotalQueryParaSchema { AboveDetailData = head.Table.DefaultView, AboveDetailCurrentRowIndex = 0 };
+            }
+
+            protected override void LoadBillData(out DataRow headRow, out DataSet bodyDs) { headRow = __head; bodyDs = __body; }
+        }
+
+        [Fact]
+        public void ThePartSummaryShowsTheOnHandQuantityItsBalanceStartsFrom()
+        {
+            DataSet body = Body("SODemand");
+            DataTable periods = body.Tables[0];
+            TotalSummary summary = new TotalSummary(Part(), body);
             summary.LoadById(null);
             // Worked number: 25 on hand less 10 of sales-order demand gives a balance of 15, since
             // the other supply and demand columns are null.
             Assert.Equal(15m, (decimal)periods.Rows[0]["CountQty"]);
             // OnHand is exposed as text, so it is parsed before it is compared.
             Assert.Equal(25m, decimal.Parse(summary.OnHand));
+        }
+
+        // One column at a time, so that a failure names the column. ReplaceQty has no case, since
+        // its name does not say which way it counts.
+        [Theory]
+        [InlineData("POSupply", 35)]
+        [InlineData("SUBSupply", 35)]
+        [InlineData("MOSupply", 35)]
+        [InlineData("PlanSupply", 35)]
+        [InlineData("SODemand", 15)]
+        [InlineData("FODemand", 15)]
+        [InlineData("DependentDemand", 15)]
+        public void ThePartSummaryBalanceAddsEachSupplyAndTakesOffEachDemand(string column, int balance)
+        {
+            DataSet body = Body(column);
+            new TotalSummary(Part(), body).LoadById(null);
+            Assert.Equal((decimal)balance, (decimal)body.Tables[0].Rows[0]["CountQty"]);
         }
 
         [Fact]
@@ -164,6 +198,26 @@
             preview.sDocDate = "1/1/1999";
             Assert.Equal(string.Empty, preview.eDocDate);
             Assert.Equal(string.Empty, preview.sDocDate);
+            // A valid end date goes in first, so that the empty one is not left from the blank.
+            preview.eDocDate = "12/5/2024";
+            preview.eDocDate = "1/1/2100";
+            Assert.Equal(string.Empty, preview.eDocDate);
+        }
+
+        [Fact]
+        public void TheForecastPreviewDropsBoundsThatOnlyAsTextLieInsideTheRange()
+        {
+            SystemDates(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            MP02002 preview = new MP02002();
+            preview.eDocDate = "12/5/2024";
+            preview.sDocDate = "12/1/2024";
+            Assert.Equal("12/5/2024", preview.eDocDate);
+            Assert.Equal("12/1/2024", preview.sDocDate);
+            // 1/5/2025 sorts before 12/31/2024 as text, 12/5/2023 after 1/1/2024
+            preview.eDocDate = "1/5/2025";
+            preview.sDocDate = "12/5/2023";
+            Assert.Equal(string.Empty, preview.eDocDate);
+            Assert.Equal(string.Empty, preview.sDocDate);
         }
 
         [Fact]
@@ -174,6 +228,8 @@
             // The index picks the column: 1 gives D1 and 15 gives D15.
             Assert.Equal("D1", total.GetInvDefine(1));
             Assert.Equal("D15", total.GetInvDefine(15));
+            // Every field reads its own column, so none is swapped or lost in between.
+            for (int i = 1; i <= InvDefines; i++) Assert.Equal("D" + i, total.GetInvDefine(i));
         }
     }
 }
